The watchdog reset block at word address 0x54 is read as four words, but only the first two are decoded, into the reset reason. Words 2 and 3 are read from the target and then dropped, so the debug view cannot show them at all. The known reason values also sit in a switch that nothing else can query. I want words 2 and 3 exposed as a second 32-bit entry that shows their raw contents, a way to list every entry of the block, and reason lookup that callers can reuse. The reason entry must keep showing what it shows today.

Today `SetData` accepts a list only when it holds exactly `categoryLen` words, which is 4. It then calls `setVal` once, for `wdResetReason`. That entry sits at `categoryAddr` with length 2, so `setVal` reads `data[0]` as the low half and `data[1]` as the high half. The value is formatted as eight hex digits, and a switch maps it to "watchdog reset", "silicon errata workaround" or "unknown". The header comment and the comment inside `SetData` both admit that words 2 and 3 are never decoded. The block length demands four words, yet half of them are thrown away.

The reason I want to change this is simple. The communication layer already pays for reading all four words through `ReadCpuRegs(wri.CategoryAddr, wri.CategoryLen, ...)`, and the firmware reserves them together. Discarding half the block means anyone debugging a watchdog reset cannot see the rest of what the target stored next to the reason. I do not want to invent a meaning for those words here. The honest step is to expose them as raw data and leave the interpretation to the reader until the firmware side documents them.

The shape follows what the class already does. I add a second `MemMapEntry`, `wdResetData`, at `categoryAddr + 2` with length 2, named "Watchdog Reset Data". It is decoded by the same `setVal` as the reason, so it takes words 2 and 3 with the low word first, the same order the reason uses. Its `ValStr` gets the same "0x" plus eight hex digits. Its `InfoStr` spells out the two words separately, as "word 2: 0x…, word 3: 0x…", so the reader is not forced to split the 32-bit number by hand. It is exposed through a `WdResetData` property that matches `WdResetReason`.

I could have printed the two extra words as two separate one-word entries instead. I rejected that because it would make the block the odd one out among entries that are decoded as 32-bit values. It would also give `setVal` two more calls for no gain. The combined entry plus the per-word info string covers both ways of reading the data.

To adopt the new entry, a caller only has to ask for it. The view currently builds its list item from `wri.WdResetReason` alone. I add an `Entries` property that returns both entries in block order, reason first and data second. A caller that wants the whole block can then iterate over it instead of knowing each property name. The list is built freshly on every get, so a caller cannot change which entries the class holds through it.

Adding the second entry exposes a real flaw in `setVal`. It checks only `offset >= data.Count` and then, for a length above 1, reads `data[offset + 1]` with no check at all. For the reason at offset 0 this cannot go wrong, because `SetData` has already required four words. As a general routine, though, an entry whose first word is the last word in the list would throw an index exception instead of returning false. I replace the check with one that compares the offset plus the number of words the entry actually reads, 2 when `entry.Len > 1` and 1 otherwise, against `data.Count`. A `uint` compared with an `int` is promoted to a wider signed type in C#, as the current comparison already relies on, so no cast is needed.

The reason mapping moves from the switch into a static `Dictionary<UInt32, string>` named `knownReasons`. A public static `DescribeReason` method returns the matching text or "unknown". The two keys and texts are exactly the ones in the switch: 0 gives "watchdog reset", 0x517F0D06 gives "silicon errata workaround", and anything else gives "unknown". The output for the reason entry therefore does not change. Making the method public lets other code, such as a log export, label a raw reason value the same way the view does. I pass `wdResetReason.Val` through a `UInt32` cast. The value stored by `setVal` is a `UInt32`, so the cast is a no-op in the expected case, and it keeps the call valid if `Val` is declared wider.

`SetData` now calls `setVal` for both entries and folds both results into `rsiOk` with `&=`, so availability stays all-or-nothing for the block. With a list of exactly four words both calls succeed, so nothing that is available today becomes unavailable. The length check stays at `categoryLen`. The comment above it no longer needs to apologise that only two words are decoded; it now says that all four are.

The unavailable branch resets `ValStr` to "n/a" and `InfoStr` to "" for the new entry as well, mirroring the reason entry. As before, `Val` keeps its last decoded value, and the existing comment about that now applies to both entries. I am deliberately not clearing `Val` to 0. For the reason entry, 0 means "watchdog reset", so a stale-looking 0 would be worse than a stale real value. That behaviour is documented anyway.

Take a first example: the words 0x0D06, 0x517F, 0x1234, 0x0000. Today the reason becomes 0x517F0D06, `ValStr` is "0x517F0D06", `InfoStr` is "silicon errata workaround", and 0x1234 and 0x0000 vanish. After the change the reason entry reads exactly the same. `WdResetData` gets `Val` 0x00001234, `ValStr` "0x00001234" and `InfoStr` "word 2: 0x1234, word 3: 0x0000".

A second example is a list of three words. Today `SetData` returns false, and the reason shows "n/a" with an empty info. After the change the result is the same, and the data entry shows "n/a" and an empty info too. A list of four zero words still produces "watchdog reset" for the reason, and the data entry shows "0x00000000".

Callers keep compiling and behave as before. `ReadWdResetInfo` still calls `SetData(data)` and gets the same boolean for the same input. The view still reads `CategoryStr` and `WdResetReason`. No property is renamed, no signature changes, and the new members are purely additive. The `using System.Collections.Generic` directive already covers `Dictionary`. The file header comment has to be rewritten, because it states that words 2 and 3 are not decoded. The `setVal` summary has to mention the second entry at offset 2.

A test should pin down several things. Decoding 0x0D06, 0x517F, 0x1234, 0x0000 must give both entries as described above. A three-word and a five-word list must give false and "n/a" on both entries. `DescribeReason` must return the three texts for 0, 0x517F0D06 and an arbitrary value such as 1. `Entries` must return the reason followed by the data entry. One more case for the bounds fix: a four-word list still decodes both entries, which shows that the new check reads the last index 3 without rejecting it.

@@ -1,8 +1,9 @@
 /*
- * Decodes a 4-word block at word address 0x54 into one 32-bit watchdog reset reason, taken from
- * its first two words with the low word first. SetData requires exactly four words, loads the
- * value through setVal, formats it as eight hex digits and maps two known values to a text. Words
- * 2 and 3 are not decoded.
+ * Decodes a 4-word block at word address 0x54 into two 32-bit entries, each taken with the low
+ * word first: the watchdog reset reason from words 0 and 1, and the raw reset data from words 2
+ * and 3. SetData requires exactly four words, loads both values through setVal and formats them
+ * as eight hex digits. The reason is mapped to a text through DescribeReason; the data entry shows
+ * its two words separately.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
         /// </summary>
         private bool available;
         private MemMapEntry wdResetReason;
+        /// <summary>
+        /// Words 2 and 3 of the block, low word first, shown as raw data.
+        /// </summary>
+        private MemMapEntry wdResetData;
+        /// <summary>
+        /// Reset reason values with a known meaning. Any other value is reported as unknown.
+        /// </summary>
+        private static readonly Dictionary<UInt32, string> knownReasons = new Dictionary<UInt32, string>
+        {
+            { 0x00000000, "watchdog reset" },
+            { 0x517F0D06, "silicon errata workaround" },
+        };
 
         public WatchdogResetInfo()
         {
             available = false;
             wdResetReason = new MemMapEntry(categoryAddr, 2, "Watchdog Reset Reason");
+            wdResetData = new MemMapEntry(categoryAddr + 2, 2, "Watchdog Reset Data");
         }
 
         public string CategoryStr
@@ -54,10 +68,40 @@
                 return wdResetReason;
             }
         }
+        public MemMapEntry WdResetData
+        {
+            get
+            {
+                return wdResetData;
+            }
+        }
+        /// <summary>
+        /// All entries of the block in address order: the reset reason, then the reset data.
+        /// </summary>
+        public List<MemMapEntry> Entries
+        {
+            get
+            {
+                return new List<MemMapEntry> { wdResetReason, wdResetData };
+            }
+        }
 
         /// <summary>
-        /// The reason entry sits at offset 0, so it reads data[0] as the low half and data[1] as
-        /// the high half. An address outside the block returns false and leaves Val unchanged.
+        /// Returns the text for a watchdog reset reason value, or "unknown" if the value has no
+        /// known meaning.
+        /// </summary>
+        public static string DescribeReason(UInt32 reason)
+        {
+            string info;
+            if (knownReasons.TryGetValue(reason, out info))
+                return info;
+            return "unknown";
+        }
+
+        /// <summary>
+        /// The reason entry sits at offset 0 and reads data[0] as the low half and data[1] as the
+        /// high half; the data entry sits at offset 2 and reads data[2] and data[3] the same way.
+        /// An entry that does not fit inside the data returns false and leaves Val unchanged.
         /// </summary>
         private bool setVal(ref List<UInt16> data, ref MemMapEntry entry)
         {
@@ -66,7 +110,8 @@
                 return false;
 
             UInt32 offset = entry.Addr - categoryAddr;
-            if (offset >= data.Count)
+            UInt32 len = (entry.Len > 1) ? 2u : 1u;
+            if (offset + len > data.Count)
                 return false;
 
             // read value
@@ -84,13 +129,13 @@
         public bool SetData(List<UInt16> data)
         {
             available = false;
-            // Any count other than 4 makes the block unavailable, even though only two words are
-            // decoded.
+            // Any count other than 4 makes the block unavailable; all four words are decoded.
             if (data.Count == categoryLen)
             {
                 bool rsiOk = true;
 
                 rsiOk &= setVal(ref data, ref wdResetReason);
+                rsiOk &= setVal(ref data, ref wdResetData);
 
                 available = rsiOk;
             }
@@ -101,24 +146,20 @@
                 // Matching uses the full 32-bit value: words 0x0D06 and 0x517F give 0x517F0D06,
                 // the errata case, and two zero words give the watchdog reset case. Any other
                 // value is shown as unknown.
-                switch (wdResetReason.Val)
-                {
-                    case 0:
-                        wdResetReason.InfoStr = "watchdog reset";
-                        break;
-                    case 0x517F0D06:
-                        wdResetReason.InfoStr = "silicon errata workaround";
-                        break;
-                    default:
-                        wdResetReason.InfoStr = "unknown";
-                        break;
-                }
+                wdResetReason.InfoStr = DescribeReason((UInt32)wdResetReason.Val);
+
+                // Words 2 and 3 have no decoded meaning; show them as one value and word by word.
+                wdResetData.ValStr = "0x" + wdResetData.Val.ToString("X08");
+                wdResetData.InfoStr = "word 2: 0x" + data[2].ToString("X04") +
+                                      ", word 3: 0x" + data[3].ToString("X04");
             }
             else
             {
                 // Val keeps its last decoded value; only the display strings are reset.
                 wdResetReason.ValStr = "n/a";
                 wdResetReason.InfoStr = "";
+                wdResetData.ValStr = "n/a";
+                wdResetData.InfoStr = "";
             }
 
             return available;
